The allowed date range built when leave restrictions are mapped can come out inconsistent when the restriction's day counts are odd. A negative past limit puts the earliest allowed date after today. A negative lead time lets the future window start before today. A lead time longer than the future limit gives an upper bound that falls before the lower bound. Leave validation should not get ranges like these. Negative day counts should count as zero, and a future window that cannot be satisfied should collapse to today, the same as a disallowed future rule.

MapFromRestrictions copies the restriction fields onto the resolved DTO and then builds AllowedDateRange from DateTime.Today. Each bound is a single conditional expression. PastDateLimit is today.AddDays(-(double)pastDateRule.Limit) when the past rule is allowed. The two future bounds are today.AddDays(futureDateRules.LeadTimeRequired) and today.AddDays(futureDateRules.Limit) when the future rule is allowed. Otherwise every bound collapses to today. Nothing checks the sign of these counts, and nothing checks how the lead time relates to the limit, so whatever sits in the restriction goes straight into the range.

That produces three bad shapes. With a past limit of -5, the negation turns into adding five days, so PastDateLimit becomes today plus 5 and the "past" boundary lies in the future. With a lead time of -3 and a future limit of 90, the lower bound is today minus 3 and the upper bound is today plus 90. A lead time requirement then admits past dates. With a lead time of 10 and a limit of 5, the lower bound is today plus 10 and the upper bound is today plus 5. The range is inverted. Anything that checks "lower <= date <= upper" rejects every date, and anything that assumes ordered bounds may behave unpredictably.

I want the mapping to always produce well-formed bounds. The past limit should never be later than today. The future lower bound should never be earlier than today. The upper bound should never be below the lower bound. Negative day counts mean nothing in a rule like this, so treating them as zero is the natural reading. A small private helper that clamps a day count to non-negative keeps the three uses identical. I also cast each count to double, so this works whatever numeric type Limit and LeadTimeRequired use. The past expression already casts explicitly, and the future ones go to AddDays, which takes a double.

The inverted window needs a choice. If I clamp the upper bound up to the lead-time day, the range allows a date beyond the configured limit. If I clamp the lower bound down to the limit, the lead time is ignored. No future date satisfies both rules, and the code already has a way to say "no future window": a disallowed rule collapses both bounds to today. So when the clamped lead time exceeds the clamped limit, I set both future bounds to today, the same as the disallowed case. Equal lead time and limit still give a one-day window on that date, since only a strictly greater lead time collapses.

Under the new code, the three examples give: a past limit of -5 yields PastDateLimit of today; a lead time of -3 with a limit of 90 yields today to today plus 90; a lead time of 10 with a limit of 5 yields both future bounds at today. The ordinary case from the existing comment is unchanged. A past limit of 30 gives today minus 30, and a lead time of 2 with a limit of 90 gives today plus 2 to today plus 90. The null-restriction path, the copied fields and the disallowed-rule behaviour are untouched.

I rewrite the single conditional expressions as locals filled inside if blocks. The clamping and the collapse rule then read clearly instead of turning into nested ternaries. The inline comment grows to describe the new treatment, so it does not imply that raw counts are used as-is. The method summary gains a sentence that the resulting bounds are ordered, so callers know what they can rely on.

Tests should pin down each case with a fixed restriction and compare the results against DateTime.Today offsets: a negative past limit, a negative lead time, a lead time greater than the limit, a lead time equal to the limit, and the ordinary 30 and 2/90 examples. They should also check that a disallowed future rule still gives today for both bounds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// With no restriction, InitializeDefaults runs and nothing is copied, AllowedDateRange
-    /// included.
+    /// included. Otherwise the resulting AllowedDateRange is always ordered: the past limit is
+    /// never after today, and the future window never starts before today or ends before it starts.
     /// </summary>
     public static void MapFromRestrictions(this EmployeeLeaveApplicationRestrictionsDto resolvedStaticRestrictionsDto, RestrictionDto restrictionDto)
     {
@@ -40,14 +41,37 @@
         var futureDateRules = restrictionDto.FutureDateRules;
         // A disallowed rule collapses its bound to today. Example: a past limit of 30 gives today
         // minus 30 days. A lead time of 2 with a future limit of 90 gives today plus 2 to today
-        // plus 90.
+        // plus 90. Negative day counts are treated as zero, and a lead time longer than the future
+        // limit leaves no satisfiable future date, so both future bounds collapse to today as well.
+        var pastDateLimit = today;
+        if (pastDateRule?.IsAllowed == true)
+        {
+            pastDateLimit = today.AddDays(-ToNonNegativeDays((double)pastDateRule.Limit));
+        }
+        var futureLowerbound = today;
+        var futureUpperbound = today;
+        if (futureDateRules?.IsAllowed == true)
+        {
+            var leadTimeDays = ToNonNegativeDays((double)futureDateRules.LeadTimeRequired);
+            var futureLimitDays = ToNonNegativeDays((double)futureDateRules.Limit);
+            if (leadTimeDays <= futureLimitDays)
+            {
+                futureLowerbound = today.AddDays(leadTimeDays);
+                futureUpperbound = today.AddDays(futureLimitDays);
+            }
+        }
         resolvedStaticRestrictionsDto.AllowedDateRange = new AllowedDateRangeDto
         {
-            PastDateLimit = pastDateRule?.IsAllowed == true ? today.AddDays(-(double)pastDateRule.Limit) : today,
-            FutureDateLimitLowerbound = futureDateRules?.IsAllowed == true ? today.AddDays(futureDateRules.LeadTimeRequired) : today,
-            FutureDateLimitUpperbound = futureDateRules?.IsAllowed == true ? today.AddDays(futureDateRules.Limit) : today
+            PastDateLimit = pastDateLimit,
+            FutureDateLimitLowerbound = futureLowerbound,
+            FutureDateLimitUpperbound = futureUpperbound
         };
 
+    }
+
+    private static double ToNonNegativeDays(double days)
+    {
+        return days < 0 ? 0 : days;
     }
 
     public static void InitializeDefaults(this EmployeeLeaveApplicationRestrictionsDto resolvedStaticRestrictionsDto)
